The low-HP warning glow is weak today. It fires only on the frame HP changes to 1 and plays exactly two pulses, so a player who sits at 1 HP loses the warning within seconds. If HP starts at 1 it never shows at all. Dropping to 1 again while a pulse is still playing starts a second glow that fights the first. If max HP changes mid-glow, the glow keeps its old size. The glow should keep pulsing for as long as HP stays at 1, never run twice at once, and track the heart row's width.

Today the pinch glow is a fire-and-forget coroutine. In CheckHp, inside the block that runs when tmpCurrent differs from current, the code calls StartCoroutine(PinchGlow()) whenever the new current equals 1. PinchGlow measures the row once from PlayerStatus.Current.MaxHp, sizes and positions the glow, then runs a fixed loop of two pulses. Each pulse eases the scale from Vector3.one to pinchGlowScale and the red alpha from 1 to 0 over pinchGlowDuration, and it waits while time scale is 0. Nothing keeps a handle to the coroutine, and nothing ties how long it runs to the player's HP after the first frame.

This causes four visible gaps. The warning lasts only two pulses, no matter how long the player stays at 1 HP. The trigger only fires on a change, and Awake seeds tmpCurrent with the current HP, so a scene that loads with the player already at 1 HP never glows. Going 1 to 2 to 1 inside one pulse starts a second coroutine while the first is still writing localScale and color every frame, and the two interleave. Finally, the width and position are computed once at the start, so if MaxHp changes while the glow runs, the glow no longer fits the row.

I want the glow to run as a state, not as an event. It should start whenever HP sits at 1 and no glow is running, and keep pulsing while that stays true. It should end on its own at a pulse boundary once HP has left 1. To get there I keep a single Coroutine field, pinchRoutine. It is set when the glow starts and cleared when the coroutine finishes. A new CheckPinch(current) runs every unpaused frame from CheckHp, after the tmpCurrent block instead of inside it. It only starts a glow when current equals the pinch value and pinchRoutine is null. That single check covers the load-at-1 case, rules out stacking, and restarts the glow after a full recovery followed by another drop.

I considered stopping the coroutine the moment HP leaves 1, using StopCoroutine plus a visual reset. I prefer letting the running pulse finish. Each pulse already ends with the alpha eased to 0, so ending at a pulse boundary fades out naturally, while a hard stop would cut the glow mid-flash. I also keep the old two pulses as a minimum. The outer loop becomes `for (int i = 0; i < MinPinchPulses || IsPinch(); i++)`, so a brief dip to 1 that heals at once still gets the same two pulses it gets today. IsPinch checks that PlayerStatus.Current is non-null and that Hp equals the pinch value, so a null player mid-glow just ends the loop.

Making the loop open-ended creates one hazard. pinchGlowDuration is serialized with a default of 0. With the fixed two-pulse loop, a zero duration meant the inner while never ran and the coroutine ended at once. With a loop that continues while HP is 1, a zero duration would spin without ever yielding and freeze the frame. CheckPinch therefore refuses to start when pinchGlowDuration is not positive. With a positive duration the inner while always runs at least once and yields, so the outer loop cannot spin.

Since the glow now carries state across frames, disabling the component matters. Unity stops coroutines when a MonoBehaviour's GameObject is deactivated, and the code after the loop that clears pinchRoutine would never run. The handle would stay non-null, and the glow could never start again after re-enabling. A new OnDisable clears the handle and resets the glow to scale one and alpha 0 when one was running, so the object does not come back frozen mid-pulse. When nothing is running, OnDisable returns without touching the glow, so its initial look in the scene stays as authored.

The layout math moves into LayoutPinchGlow so it can be called again. The magic numbers become named constants with the same values: HeartWidth is 38 + 4, HeartSpacing is 8, GlowMargin is 20 and RowOffsetX is 20. The width stays MaxHp * HeartWidth + (MaxHp - 1) * HeartSpacing. The glow width stays width + 2 * GlowMargin, and the x position stays 2 * GlowMargin + RowOffsetX + width / 2 with the same integer division. The existing worked example comment moves with it and stays true: MaxHp 3 gives width 142, a glow 182 wide, centred at 131.

To keep the glow fitted, the branch in CheckHp that handles tmpMax changing calls LayoutPinchGlow when pinchRoutine is non-null. That branch already runs exactly once per max change, and LayoutPinchGlow reads MaxHp straight from PlayerStatus.Current, so calling it before or after the heart list is adjusted gives the same numbers. Take MaxHp 3 rising to 4 mid-glow. The old code keeps width 182 at x 131. The new code recomputes width 4 * 42 + 3 * 8 = 192, a glow 232 wide at x = 40 + 20 + 96 = 156.

When the coroutine exits normally, it calls ResetPinchGlow and then clears pinchRoutine. The reset puts localScale back to Vector3.one and sets the image to red with alpha 0. The old code left the scale at pinchGlowScale after the last pulse. That was invisible because the alpha was already near 0, but it was untidy state to carry into the next glow.

Here are the traces. HP drops from 2 to 1 and the player heals back to 2 during the first pulse. The old code plays two pulses and stops. The new code plays two pulses because of the minimum, sees IsPinch false at i = 2, resets and clears the handle, so it looks the same. HP drops to 1 and stays there for ten pulse lengths. The old code goes dark after two pulses. The new code keeps pulsing until HP changes, then finishes the pulse in progress. HP goes 1, 2, 1 within a pulse. The old code runs two overlapping coroutines. The new code never starts a second one, because pinchRoutine is still set.

The start condition is a deliberate departure from the file's "only differences trigger work" rule. The glow is now driven by the current value: on each unpaused frame at 1 HP with no glow running, one starts. I mend the class header comment to say so. Otherwise it would claim every step is difference-driven, which is no longer true of the glow. I keep the pinch value at 1, as today, and compare it against Hp only. Instant HP does not count, matching the current trigger, which looks at player.Hp alone.

Nothing outside this class should notice a change of contract. Update's early return for a null player and for time scale 0 is unchanged, so CheckPinch never runs while paused. The coroutine keeps its own wait on IsTimeScale0 inside the inner loop. The hearts, instant hearts and revivable heart logic are untouched. No serialized field is added or renamed, so existing prefabs keep their pinchGlowDuration and pinchGlowScale values. The new constants are private.

A test should pin down several things. First, the glow runs exactly once when HP goes 1, 2, 1 quickly. Second, it keeps pulsing past two pulses while HP stays 1, and it starts on the first unpaused frame when HP is 1 from load. Third, a zero pinchGlowDuration never starts it. Fourth, disabling and re-enabling the canvas mid-glow lets it start again. Fifth, a MaxHp change mid-glow moves the width from 182 to 232 for 3 to 4 hearts.

@@ -3,7 +3,9 @@
  * are created or deactivated when max HP changes and animated in or out as HP moves. Instant-HP
  * hearts are appended as needed. A revivable heart is spawned whenever the revivable count changes
  * to a new non-zero value other than the home value. Cached previous values (the tmp fields) drive
- * every step, so only differences trigger work.
+ * those steps, so only differences trigger work. The pinch glow is the exception: it is driven by
+ * the current HP, keeps pulsing while HP sits at 1 and ends by itself at a pulse boundary once HP
+ * has left 1. Only one pinch glow ever runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 
         [SerializeField] float pinchGlowDuration = default;
         [SerializeField] float pinchGlowScale = default;
+
+        /// <summary>
+        /// Row geometry used to fit the pinch glow around the normal hearts.
+        /// </summary>
+        private const int HeartWidth = 38 + 4;
+        private const int HeartSpacing = 8;
+        private const int GlowMargin = 20;
+        private const int RowOffsetX = 20;
+        /// <summary>
+        /// HP at which the pinch glow runs.
+        /// </summary>
+        private const int PinchHp = 1;
+        /// <summary>
+        /// Pulses played even if HP leaves PinchHp right away.
+        /// </summary>
+        private const int MinPinchPulses = 2;
+
         /// <summary>
         /// Starts at 0, so the first Update always builds hearts for the full max HP.
         /// </summary>
@@ -33,6 +52,10 @@
         protected List<HpHeart> hearts;
         protected List<HpHeart> instantHearts = new List<HpHeart>(3);
         private bool isInitial = true;
+        /// <summary>
+        /// The running pinch glow, or null when none is running.
+        /// </summary>
+        private Coroutine pinchRoutine;
 
         protected void Awake()
         {
@@ -41,6 +64,17 @@
             tmpCurrent = PlayerStatus.Current.Hp;
         }
 
+        protected void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so the end of PinchGlow never
+            // runs. Drop the handle so the glow can start again once re-enabled, and leave the
+            // glow invisible rather than frozen mid-pulse.
+            if (pinchRoutine == null) return;
+
+            pinchRoutine = null;
+            ResetPinchGlow();
+        }
+
         protected virtual void Update()
         {
             if (PlayerStatus.Current == null || SingletonMonoBehaviour<TimeManager>.Inst.IsTimeScale0())
@@ -60,6 +94,10 @@
             if (tmpMax != max)
             {
                 tmpMax = max;
+
+                // A running pinch glow follows the row width as hearts come and go.
+                if (pinchRoutine != null)
+                    LayoutPinchGlow();
 
                 for (int i = 0; i < hearts.Count && i < max; i++)
                 {
@@ -95,10 +133,9 @@
             {
                 ShowHide(tmpCurrent, current, hearts);
                 tmpCurrent = current;
-
-                if(current == 1)
-                    StartCoroutine(PinchGlow());
-            }
+            }
+
+            CheckPinch(current);
         }
 
         private void CheckInstant()
@@ -157,18 +194,49 @@
             }
         }
 
-        private IEnumerator PinchGlow()
+        /// <summary>
+        /// Starts the pinch glow when HP sits at PinchHp and no glow is running. A running glow ends
+        /// by itself once HP leaves PinchHp, so repeated drops never stack a second coroutine.
+        /// </summary>
+        private void CheckPinch(int current)
+        {
+            // A non-positive duration would let the pulse loop spin without ever yielding.
+            if (current != PinchHp || pinchRoutine != null || pinchGlowDuration <= 0)
+                return;
+
+            pinchRoutine = StartCoroutine(PinchGlow());
+        }
+
+        private bool IsPinch()
+        {
+            return PlayerStatus.Current != null && PlayerStatus.Current.Hp == PinchHp;
+        }
+
+        private void LayoutPinchGlow()
         {
             // Example with MaxHp 3: width = 3 * 42 + 2 * 8 = 142, so the glow is 182 wide and
             // centred at x = 40 + 20 + 71 = 131.
-            int width = PlayerStatus.Current.MaxHp * (38 + 4) + (PlayerStatus.Current.MaxHp - 1) * 8;
-            pinchGlow.SetWidth(width + 2 * 20);
-            pinchGlow.SetAnchoredPositionX(2 * 20 + 20 + width / 2);
+            int max = PlayerStatus.Current.MaxHp;
+            int width = max * HeartWidth + (max - 1) * HeartSpacing;
+            pinchGlow.SetWidth(width + 2 * GlowMargin);
+            pinchGlow.SetAnchoredPositionX(2 * GlowMargin + RowOffsetX + width / 2);
+        }
+
+        private void ResetPinchGlow()
+        {
+            pinchGlow.localScale = Vector3.one;
             Image img = pinchGlow.GetComponent<Image>();
-
-            // Two pulses, each growing from normal scale to pinchGlowScale while the red alpha
-            // eases from 1 to 0.
-            for (int i = 0; i < 2; i++)
+            img.color = new Color(1, 0, 0, 0);
+        }
+
+        private IEnumerator PinchGlow()
+        {
+            LayoutPinchGlow();
+            Image img = pinchGlow.GetComponent<Image>();
+
+            // At least MinPinchPulses pulses, then more for as long as HP stays at PinchHp. Each
+            // pulse grows from normal scale to pinchGlowScale while the red alpha eases from 1 to 0.
+            for (int i = 0; i < MinPinchPulses || IsPinch(); i++)
             {
                 float tmpTime = 0;
                 while(tmpTime < pinchGlowDuration)
@@ -184,6 +252,9 @@
                         yield return null;
                 }
             }
+
+            ResetPinchGlow();
+            pinchRoutine = null;
         }
     }
 }
